A statistics export request carries the server, the date range and the scale, but it cannot say what the resulting spreadsheet should be called. Anyone naming the download has to put those values together by hand, and raw dates or server names may hold characters a file name cannot contain. The request should offer a readable name, without extension, built from a given report title, whether it is a basic or advanced request, and those values. The name must be safe on common file systems, skip blank values and stay reasonably short. What is serialized must not change.

The request objects here already hold nearly everything that identifies an export. The base class forwards StartDateStr, EndDateStr, RPQScaleStr and Server from the wrapped StatsRequest, and it owns the XLSOptions. What is missing is any way to turn that into a label for the resulting document. A caller that wants a meaningful download name has to read four properties, choose an order and deal with unsuitable characters, and every export action would have to repeat that.

The controllers do read exactly these forwarded properties from both kinds of request when they build their reports, so the base class is the natural home: one implementation serves the basic and the advanced request alike. The alternative is a helper beside the controllers, but it would have to be told which kind of request it received, whereas the subclasses know that by themselves.

I make it a method, GetSuggestedFileName, that takes the report title. The request does not know whether it was posted for spam, quarantine or archive figures; only the action handling it does. A property could not take that title. A method also stays out of the way of anything that walks the public properties of a bound model, which is probably what request validation does, and there an extra getter that dereferences StatsRequest would be unwelcome.

The kind comes from a protected FileNameKind property. Stats2XLSRequest answers "Basic" and AdvStats2XLSRequest answers "Advanced", so the same title over the same period does not give one name for two different reports. I considered making it abstract, as StatsRequest is, but the base class is public and another subclass elsewhere would then stop compiling. A virtual property returning an empty string is compatible, and an empty kind simply drops out of the name. I do not put the advanced filter's contents into the name: they may be long, and they describe the query more than the document.

For the characters I prefer an allowed set to a forbidden one. Path.GetInvalidFileNameChars is the obvious library call, but its answer depends on the platform the server runs on, while the file is saved on the user's machine. So ToFileNamePart keeps letters, digits and dots, and turns every run of anything else into a single hyphen. An underscore inside a value also becomes a hyphen, which leaves the underscore free as the separator between parts. Hyphens and dots at either end are trimmed, so a value consisting only of punctuation ends up empty.

Take a basic request with server "mail01", start "02/01/2015 00:00", end "02/28/2015 23:59" and scale "DAY", and the title "Spam". Under the present lines the caller gets just those raw strings, and joining them with underscores gives a name containing slashes, a space and colons. With the new method the result is "Spam_Basic_mail01_02-01-2015-00-00_02-28-2015-23-59_DAY". The same values in an advanced request give "Advanced" in the second position and are otherwise identical.

Blank values need a decision. If the server is an empty string or null, ToFileNamePart returns an empty string and the join leaves it out, so the example becomes "Spam_Basic_02-01-2015-00-00_02-28-2015-23-59_DAY" with no doubled underscore. A blank title is different, because the name would then open with the kind and say nothing about the content; there I fall back to "Statistics". That also means the method never returns an empty string, so a caller appending an extension always gets a usable name.

Length matters because a server field or a title can be arbitrarily long. I cap each part at 40 characters instead of cutting the finished name, since cutting at the end would lose the dates and the scale first, and those are what tell two exports apart. Six parts of 40 and five separators come to 245 characters, which leaves room for a short extension below the usual limit of 255. The price is that two servers sharing their first 40 characters produce the same name, which I accept for a suggestion.

Serialization must stay as it is. These are data contracts in which only DataMember fields travel, so the new members carry no such attribute. I also avoid instance fields for the supporting values: a data contract serializer can create the object without running its constructor or initializers, and an instance field would then silently hold its default. Constants and a property with a fixed body are unaffected by that.

A request whose wrapped StatsRequest is null makes the forwarding getters throw, as their comment says. The new method reads those getters and so throws in the same case. I do not soften that here: a name made from an absent request would hide a malformed body. I do extend the comment so that the behaviour is stated where the getters are described, and I add the naming role to the header.

The supporting code needs System.Linq for filtering the parts and System.Text for the StringBuilder, both from the standard library. No existing member changes its name, type or result, so the controllers carry on as before. Whether they adopt the suggested name is a separate step, and it still has to be checked whether XLSOptions already carries a name of its own that should take precedence.

Tests should pin the full string for one basic and one advanced request, because the order of the parts is the contract users will notice. Beyond that I would cover a blank server, a blank title falling back to "Statistics", a value made only of punctuation, and a part longer than 40 characters. A last test should serialize both kinds of request and confirm that neither the kind nor the suggested name turns up in the output.

@@ -3,10 +3,14 @@
  * abstract base owns the options and reads dates, scale and server from whatever StatsRequest a
  * subclass returns. Stats2XLSRequest stores a plain StatsRequest, while AdvStats2XLSRequest stores
  * an AdvStatsRequest and also exposes its filter. Under [DataContract] only the [DataMember]
- * fields are serialized, so the forwarding properties never appear on the wire.
+ * fields are serialized, so the forwarding properties never appear on the wire. The base also
+ * suggests a file name for the spreadsheet, built from the forwarded values and the kind of
+ * request that each subclass reports. That name is computed on demand and not serialized either.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MelvoRa.Msx.Frontend.Serializing
 {
@@ -20,6 +24,14 @@
         [DataMember(Name = nameof(XLSOptions))]
         XLSOptions _XLSOptions;
 
+        /// <summary>
+        /// Longest single part of a suggested file name. Six parts of this length, their separators
+        /// and a short extension still fit the usual limit of 255 characters.
+        /// </summary>
+        const int MaxFileNamePartLength = 40;
+
+        const string DefaultReportName = "Statistics";
+
         public abstract StatsRequest StatsRequest { get; }
         public Stats2XLSRequestBase(XLSOptions xlsOptions)
         {
@@ -29,7 +41,7 @@
 
         /// <summary>
         /// These getters dereference StatsRequest, so they throw if a subclass holds a null
-        /// request.
+        /// request. GetSuggestedFileName reads them and throws in the same case.
         /// </summary>
         public string StartDateStr
         {
@@ -51,10 +63,59 @@
 
         }
 
+        /// <summary>
+        /// Kind of request as shown in a suggested file name. Left out of the name when empty.
+        /// </summary>
+        protected virtual string FileNameKind
+        {
+            get { return string.Empty; }
+        }
+
 
         public XLSOptions XLSOptions
         {
             get { return _XLSOptions; }
+        }
+
+        /// <summary>
+        /// Suggests a name without extension for the spreadsheet: report, kind, server, start date,
+        /// end date and scale, joined by underscores. Blank parts are left out.
+        /// </summary>
+        public string GetSuggestedFileName(string reportName)
+        {
+            string report = ToFileNamePart(reportName);
+            if (report.Length == 0)
+                report = DefaultReportName;
+
+            var parts = new[]
+            {
+                report,
+                ToFileNamePart(FileNameKind),
+                ToFileNamePart(Server),
+                ToFileNamePart(StartDateStr),
+                ToFileNamePart(EndDateStr),
+                ToFileNamePart(RPQScaleStr)
+            };
+            return string.Join("_", parts.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and dots and turns each run of other characters into one hyphen,
+        /// so the result does not depend on the file name rules of the server's platform.
+        /// </summary>
+        static string ToFileNamePart(string value)
+        {
+            var part = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (part.Length == MaxFileNamePartLength)
+                    break;
+                if (char.IsLetterOrDigit(c) || c == '.')
+                    part.Append(c);
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                    part.Append('-');
+            }
+            return part.ToString().Trim('-', '.');
         }
 
     }
@@ -74,6 +135,11 @@
         public override StatsRequest StatsRequest
         {
             get { return _StatsRequest; }
+        }
+
+        protected override string FileNameKind
+        {
+            get { return "Basic"; }
         }
     }
 
@@ -103,5 +169,10 @@
         {
             get { return _AdvStatsRequest.Filter; }
         }
+
+        protected override string FileNameKind
+        {
+            get { return "Advanced"; }
+        }
     }
 }
